When setup exits early because the service is already deployed, console users are told to re-run with --yes to apply their settings, but the JSON output lacks that instruction. JSON consumers should get it as a separate warning, with the existing warning, result payload and console text unchanged.

On the early exit, both output modes report the same deployedMessage, but only the console branch goes on to explain what to do next. It prints that the settings are applied by re-running with --yes, and that this briefly interrupts the service. The JSON branch adds SERVICE_ALREADY_DEPLOYED, sets the result from context.EarlyExitJson() and stops. A script reading the envelope therefore learns that the service exists, but this branch does not tell it that the requested settings were skipped or how to apply them.

I want the instruction to be a second warning with its own code, SETTINGS_NOT_APPLIED. Appending it to deployedMessage would alter the text of SERVICE_ALREADY_DEPLOYED, which consumers may already match, and would also repeat the instruction on the console. Putting it in the result payload would mean changing what each setup command supplies through EarlyExitJson. Both the orchestrator and worker setup commands go through this gate, so a warning added here covers them together.

The console sentence cannot be reused word for word, because "the settings above" refers to console output and means nothing in an envelope. A small FormatRecreateHint helper takes the phrase that names the settings and keeps the rest of the sentence shared, so the --yes instruction and the interruption notice cannot drift apart. With "the settings above" it yields exactly the current console line. The phrase contains no square brackets, so MarkupLine still has no markup to interpret.

For an early exit in JSON mode, this branch currently adds one warning, SERVICE_ALREADY_DEPLOYED. It will add that one first and then SETTINGS_NOT_APPLIED, reading "To apply the settings passed to setup, re-run with --yes to drop and recreate the service (this briefly interrupts it)." The decision is still ExitEarly. A test should pin down both codes and their order, the unchanged result payload, and the exact console sentence when the envelope is inactive. The comment about adding "the warning" has to become plural.

@@ -64,18 +64,30 @@
         if (jsonEnvelope.IsActive)
         {
             jsonEnvelope.AddWarning("SERVICE_ALREADY_DEPLOYED", deployedMessage);
+            // The envelope has no settings printed above it, so the hint names them differently
+            // from the console text.
+            jsonEnvelope.AddWarning("SETTINGS_NOT_APPLIED", FormatRecreateHint("the settings passed to setup"));
             // In JSON mode the early exit sets the command's result payload from the context, in
-            // addition to adding the warning.
+            // addition to adding the warnings.
             jsonEnvelope.SetResult(context.EarlyExitJson());
         }
         else
         {
             console.Warning(deployedMessage);
-            console.MarkupLine("To apply the settings above, re-run with --yes to drop and recreate the service (this briefly interrupts it).");
+            console.MarkupLine(FormatRecreateHint("the settings above"));
             console.Spacing();
         }
 
         return Decision.ExitEarly;
+    }
+
+    /// <summary>
+    /// Tells the user how to apply settings that an early exit leaves unapplied.
+    /// <paramref name="settings"/> names those settings in terms that fit the output mode.
+    /// </summary>
+    private static string FormatRecreateHint(string settings)
+    {
+        return $"To apply {settings}, re-run with --yes to drop and recreate the service (this briefly interrupts it).";
     }
 
     internal enum Decision
